The monitor page turns a list of incidents into comma-separated links in two places: the outage match results and the incident look-up table. Both spell out the same logic, so a change to one can miss the other. Define the link list once, with page output unchanged.

Two pieces of monitor output build the same cell content. The row for found incidents joins MonitorQuerySingleton.GetMonitorAnchor(Instance, incident.IncidentId, null) over foundIncidents with a comma, and the look-up table does exactly that over kvp.Value. Only the line wrapping and the wording of the trailing remark about additional parameters differ. Anyone who later wants another separator, or a real value in place of that null, has to find both spots, and nothing would flag it if the two pages drifted apart.

I want one small private helper that takes the incidents and returns the joined anchors, with both cells calling it. Merging the two surrounding methods makes no sense to me: one writes a row into a writer it is handed, the other returns a string, and their columns differ. The shared part is only the cell text. The helper can be static, since it needs just the static Instance and its argument, and it can accept any enumerable of incidents. The remark about unused additional parameters moves with it, so it is stated once.

The empty case needs care. The first caller enters the join only when foundCount is above zero and otherwise writes an empty Td(), so I leave that branch alone, together with the null-forgiving operator on foundIncidents that it justifies. The second caller has no such check and passes its list directly; an empty list gives an empty string from string.Join today and still does through the helper. Order follows the incoming sequence in both cases.

For incidents with ids 12 and 15, both cells today hold the anchor for 12, a comma with no space, then the anchor for 15; through the helper they hold the same text. A single incident 12 yields its anchor with no comma, before and after. A test should pin down those two outputs for both cells, plus the empty cell when nothing is found. No signature that other code could call changes, as the helper is private.

@@ -259,8 +259,7 @@
 
 			if (foundCount > 0)
 			{
-				writer.Td(string.Join(",", foundIncidents!.Select(incident => MonitorQuerySingleton
-					.GetMonitorAnchor(Instance, incident.IncidentId, null)))); // Note: No additional parameters used.
+				writer.Td(GetIncidentAnchors(foundIncidents!));
 			}
 			else
 			{
@@ -268,6 +267,18 @@
 			}
 
 			writer.TrEnd();
+		}
+
+		/// <summary>
+		/// Builds the comma-separated Monitor links for the given incidents, in the order given
+		/// </summary>
+		/// <param name="incidents">Incidents to link to</param>
+		/// <returns>The joined links, or an empty string when there are no incidents</returns>
+		private static string GetIncidentAnchors(IEnumerable<FeederServiceIsDownIncident> incidents)
+		{
+			// Note: No additional parameters used.
+			return string.Join(",", incidents.Select(incident =>
+				MonitorQuerySingleton.GetMonitorAnchor(Instance, incident.IncidentId, null)));
 		}
 
 		private string? AppendMonitorContent(Dictionary<(DateTime, short), List<FeederServiceIsDownIncident>> internetServiceIncidentLookup)
@@ -287,8 +298,7 @@
 				                          ?? internetServiceId.ToString();
 				writer.Tr().Td(DateTimeUtility.GetStringMinimal(kvp.Key.Item1))
 					.Td(MonitorQuerySingleton.GetMonitorAnchor(FeederInternetServiceJob.Instance, kvp.Key.Item2, internetServiceText))
-					.Td(string.Join(",", kvp.Value.Select(incident => MonitorQuerySingleton.GetMonitorAnchor(Instance, incident.IncidentId,
-						null)))) // Note: no additional parameters used right now
+					.Td(GetIncidentAnchors(kvp.Value))
 					.TrEnd();
 			}
 
